The pending legs test repeats itself. The symbol, the trader and the robot order's quantity are written out separately where orders are sent and where the robot order is looked up, so changing one alone makes a wait time out with a misleading message. The order list row is also searched for in two ways. State each value once, search for the row one way, and keep the test's steps readable. All checks, messages and order values must stay as they are.

The test opens by building a robot order, sending it, and waiting until an item with the same symbol and quantity turns up in the mapper's data. That match depends on literals agreeing: "PETR4" is added to the order's symbols and compared again in the wait, and 1600 is added to its quantities and compared again in the same wait. The manual order then needs "PETR4" and "trader" once more. Nothing in the code ties these copies together.

The weakness shows as soon as someone adjusts a value. If the quantity added becomes 1700 and the comparison stays at 1600, the lookup ignores the order just sent, and unless another matching order is present the wait fails with "robot order", as if the program had lost it. With one RobotQty constant used on both sides, changing it to 1700 sends 1700 and looks for 1700. At today's value, the order still carries 1600 and the item is still the first one whose symbol is "PETR4" and whose first quantity is 1600.

I also want the setup out of the test body. It takes seven lines, one of them a null local that is assigned inside the asserted lambda, and only its result matters afterwards. A private helper that sends the order and returns the item turns this into one call, and the null local stays inside the helper. The manual order remains in the test, because resting it under the book is the very thing that makes it the pending leg. I considered a shared helper for sending either message, but it would need a parameter type covering both message classes, and two short calls do not justify that.

The row search has a smaller version of the same problem. A predicate, Mine, is passed to Any while waiting and to First when selecting, each time over a freshly cast row collection. One local function that returns the matching row or null covers both: the wait asks whether it is non-null, and the selection uses what it returns. For a grid holding rows for two robot orders, only one of them with leg's VirtualOrderIdValue, both forms select that same row.

I deliberately do not keep the row found during the wait and select it later. The grid could rebuild its rows in between, and a stored row would then be stale. Calling the function again inside the UI callback keeps today's fresh lookup. One difference remains in an already failing case: if the row vanishes after the wait, First throws InvalidOperationException today, whereas setting Selected on null throws NullReferenceException. The test fails either way, so I accept that.

The constants have to suit every place they go. An int constant of 1600 converts just as the literal does, both when added to the quantities and when compared. The manual order keeps its own quantity of 200 and its limit of 27.00f, since each is written only once here. No new test is needed: the existing one has to keep pinning the same things, with the "robot order", "manual order" and "row" waits failing under the same messages as before.

@@ -11,32 +11,43 @@
 	/// <summary>Pending legs of a robot order, opened from the robot order list's menu and closed again.</summary>
 	public class OrdersPendingLegTests
 	{
+		const string Symbol = "PETR4";
+		const string Trader = "trader";
+		const int RobotQty = 1600;
+
+		/// <summary>Sends a robot order on hold and waits for its item in the order data.</summary>
+		static VirtualOrderItem SendRobotOrder(IServer server)
+		{
+			var order = new VirtualOrder { TraderID = Trader, TargetStrategy = StrategyAlgorithm.VWAP, PriceLimit = 4.56, Status = VirtualOrderStatus.OnHold };
+			order.Symbols.Add(Symbol);
+			order.OrderQtys.Add(RobotQty);
+			order.OrderSides.Add(OrderSide.Buy);
+			TheProgram.OnUi(() => server.Send(new EFVirtualOrderMsg(order)));
+			VirtualOrderItem item = null;
+			Assert.True(TheProgram.WaitFor(() => (item = DataManager.VirtualOrderMapper.BaseData.Data.FirstOrDefault(i => i.Symbol == Symbol && i.VirtualOrder?.OrderQtys.FirstOrDefault() == RobotQty)) != null), "robot order");
+			return item;
+		}
+
 		[Fact]
 		public void Pending_legs_window_with_a_leg_closes_and_the_program_goes_on()
 		{
 			var client = TheProgram.LogIn();
 			IServer server = client.Context.Get<IServer>();
-			var robotOrder = new VirtualOrder { TraderID = "trader", TargetStrategy = StrategyAlgorithm.VWAP, PriceLimit = 4.56, Status = VirtualOrderStatus.OnHold };
-			robotOrder.Symbols.Add("PETR4");
-			robotOrder.OrderQtys.Add(1600);
-			robotOrder.OrderSides.Add(OrderSide.Buy);
-			TheProgram.OnUi(() => server.Send(new EFVirtualOrderMsg(robotOrder)));
-			VirtualOrderItem leg = null;
-			Assert.True(TheProgram.WaitFor(() => (leg = DataManager.VirtualOrderMapper.BaseData.Data.FirstOrDefault(i => i.Symbol == "PETR4" && i.VirtualOrder?.OrderQtys.FirstOrDefault() == 1600)) != null), "robot order");
+			VirtualOrderItem leg = SendRobotOrder(server);
 			// A manual order on it, resting under the book, is its pending leg.
-			TheProgram.OnUi(() => server.Send(new EFRealOrderMsg(new RealOrder { Manual = true, Symbol = "PETR4", OrderSide = OrderSide.Buy, OrderQty = 200, PriceLimit = 27.00f,
-				OrdType = OrderType.LIMIT, VirtualOrderID = leg.VirtualOrder.VirtualOrderID, TraderID = "trader", OrderStatus = RealOrderStatus.MessageQueuedRoSend })));
+			TheProgram.OnUi(() => server.Send(new EFRealOrderMsg(new RealOrder { Manual = true, Symbol = Symbol, OrderSide = OrderSide.Buy, OrderQty = 200, PriceLimit = 27.00f,
+				OrdType = OrderType.LIMIT, VirtualOrderID = leg.VirtualOrder.VirtualOrderID, TraderID = Trader, OrderStatus = RealOrderStatus.MessageQueuedRoSend })));
 			Assert.True(TheProgram.WaitFor(() => leg.HasOpenManualOrders), "manual order");
 
 			// The robot order list: the order's row selected, then its menu's pending legs item.
 			var list = TheProgram.OnUi(() => TheProgram.Main.CreateAndShowNewFrmVirtualOrderList(false, false));
 			var rows = OrdersWindowsTests.Field<DataGridView>(list, "dtgVo");
-			bool Mine(DataGridViewRow r) => r.DataBoundItem is IVirtualOrderItem i && i.VirtualOrderIdValue == leg.VirtualOrderIdValue;
-			Assert.True(TheProgram.WaitFor(() => rows.Rows.Cast<DataGridViewRow>().Any(Mine)), "row");
+			DataGridViewRow MyRow() => rows.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.DataBoundItem is IVirtualOrderItem i && i.VirtualOrderIdValue == leg.VirtualOrderIdValue);
+			Assert.True(TheProgram.WaitFor(() => MyRow() != null), "row");
 			FrmPendingLeg legs = TheProgram.OnUi(() =>
 			{
 				rows.ClearSelection();
-				rows.Rows.Cast<DataGridViewRow>().First(Mine).Selected = true;
+				MyRow().Selected = true;
 				OrdersWindowsTests.Field<ToolStripMenuItem>(list, "tsiShowPendingLegDialog").PerformClick();
 				return Application.OpenForms.OfType<FrmPendingLeg>().Last();
 			});
